When a product location is open for editing and the user types over the description or flips the active/inactive switch by mistake, nothing on the form brings the loaded values back. They have to retype them from memory or search for the record again. F4 is already picked up by the form but does nothing. It should return the description and the switch to the loaded values, asking first when something would be lost, and stay inert when no record is loaded. Alt+F4 must keep its usual meaning. Users also need some on-screen hint that the shortcut exists.

The key handler of this form gives F5, F3 and F2 real work, while the F4 case is only a break. The key is therefore received and thrown away. At the same time the form has no way back to a loaded record once its fields have been touched, so the free key and the missing action fit each other well.

Today a loaded record reaches the screen from two places, the search click and CarregarPesquisa. Both do the same things: keep the record in produtoLocalizacaoSelecionado, write the description, the code and the switch, move focus to the description and set DescartarAlteracoes to false. Neither remembers what the screen showed at that moment. Going back means running the search again, and when the flag is set that route asks about discarding before it loads anything.

Take a record with description "SALA A" that is active. The user loads it, types "SALA B" and turns the switch off. Pressing F4 under the present lines leaves "SALA B" and the switch off, because the case breaks at once. With the new lines F4 asks "Descartar alterações?", and on Yes the description is "SALA A" again, the switch is on, and DescartarAlteracoes is false. On No, both fields keep what the user entered.

The obvious test for whether there is anything to undo is DescartarAlteracoes, but it is the wrong one here. The flag follows the description: the comment in the search handler says that assigning the text fires TextChanged, which sets it. I see nothing equivalent for the switch in the lines I am touching. If the user loads "SALA A" and only turns the switch off, the flag is probably still false, and an undo that relied on it would refuse the very case it is meant to cover. I compare the fields themselves instead.

For that comparison I need a baseline, and I take it from the controls straight after filling them, not from the record. The text box may alter what it is given, for instance by turning a null description into an empty string, or through a casing setting if one is configured. Comparing against the record's own Descricao could then report a difference on a form nobody has touched. Reading back TxtBoxDescricao.Text and toggleSwitchInativo.IsOn means an untouched form always equals its baseline.

Two separate loading sequences would each have to record that baseline, and the undo would make a third copy of the same assignments. I prefer one method, PreencherCampos, which does the whole sequence and is used by the search click, by CarregarPesquisa and by the undo. The order matters and stays as it is: the fields are written first and the flag is cleared last, since the text assignment raises it again. The comment explaining this moves along with the code.

Both loading paths keep their results. The search click still fills the form only when DescartarAlteracoes is false at that point, and CarregarPesquisa still loads without asking. A null record passed to CarregarPesquisa still fails on reading its description, as it does now. CarregarPesquisa keeps its signature, and the constructor still takes the same optional argument, so the product registration and pass-through screens that open this form with true or false are unaffected.

When no record is loaded, F4 does nothing. I considered having it blank the form in that situation, but F3 already goes to the handler for a new entry, and two keys doing the same thing would only blur what each is for. Undo here means returning to a loaded record, and without one there is nowhere to return to. Starting a new entry probably sets produtoLocalizacaoSelecionado to null, so the leftover baseline values from an earlier record are never consulted.

There is also the case where the user types something and then types the original back. The fields match the baseline, yet the flag stays true because it only records that typing happened. F4 finds no difference, asks nothing and sets the flag to false. I think this is right: after F4 the form should always count as unchanged unless the user answered No. It does mean that a later close or search no longer asks in that situation, which is correct, since nothing would be lost.

The question reuses the wording already used in the search handler, with the same Yes and No buttons and with No as the default. The user is about to lose typing, and an Enter pressed by reflex should keep it. Skipping the question would make the key quicker, but F4 sits between F3 and F5, which both do something else, so a slip of the finger is easy to imagine. Any answer other than Yes leaves the form alone, which also covers the box being dismissed.

Alt+F4 needs attention. The handler switches on e.KeyCode, which carries no modifiers, so Alt+F4 arrives in the same case as plain F4. That is harmless while the case is empty. Once it does something, closing the window from the keyboard would first ask about undoing, and a Yes would restore the record just before the window goes. I therefore act only when e.Modifiers is Keys.None, which also leaves Ctrl+F4 and Shift+F4 as inert as they are today.

A key without a button is hard to discover. A proper button would mean changing the form's layout, which is more than this needs, so I attach a standard ToolTip to the description box in the constructor, next to the button styling. Nothing else owns that component, so it is disposed together with the form. The text says that F4 undoes the changes to the loaded record, which also explains why nothing happens on a blank form. The comment above the function keys currently states that F4 does nothing, and the header mentions only the other three keys, so both have to be put right.

I leave the existing discard questions on their present footing. It is tempting to make them use the new comparison as well, so that a flipped switch alone would prompt, but that changes when people are interrupted on paths that have nothing to do with F4. It would also have to be checked against the save path, where a difference from the baseline is expected. It can be considered separately, and the comparison will be there for it.

Tests should pin down a few situations. With "SALA A" loaded and active, changing only the text, only the switch, and both must each lead to the question, and Yes must restore both values and leave DescartarAlteracoes false. No must leave the fields and the flag as they were. F4 on a freshly loaded record, or with no record at all, must not ask. Alt+F4 after typing must never reach the undo. Loading a second record and then pressing F4 after a change must return to the second record and not the first.

@@ -4,7 +4,9 @@
  * CarregarPesquisa; when it holds no id, saving posts a new record, and otherwise it puts an
  * update. DescartarAlteracoes marks unsaved typing: description edits set it, and loading,
  * resetting and saving clear it. It decides whether Novo, Pesquisar and closing ask before
- * discarding. F2, F3 and F5 call the same click handlers as the buttons.
+ * discarding. F2, F3 and F5 call the same click handlers as the buttons. F4 has no button: it
+ * puts the description and the switch back to what the loaded record showed and clears the flag,
+ * asking first when either of them differs.
  */
 using OBTETIX.ConexoesSignalr;
 using OBTETIX.ConexoesSignalrCore;
@@ -38,6 +40,18 @@
      
         private bool DescartarAlteracoes = false;
 
+        /// <summary>
+        /// Description as the text box showed it right after the current record was loaded. Only
+        /// meaningful while produtoLocalizacaoSelecionado is not null.
+        /// </summary>
+        private string _descricaoCarregada = "";
+
+        /// <summary>
+        /// Position of the active/inactive switch right after the current record was loaded. Only
+        /// meaningful while produtoLocalizacaoSelecionado is not null.
+        /// </summary>
+        private bool _ativoCarregado = false;
+
         #region "Inicializações"
 
         public FormCadastroProdutoLocalizacao(bool fecharAoCadastrar = false)
@@ -50,6 +64,12 @@
             Estilo.Estilo.BtnSalvar(BtnSalvarGrupo);
             Estilo.Estilo.BtnNovo(BtnNovo);
             Estilo.Estilo.BtnPesquisar(BtnPesquisar);
+
+            // F4 has no button of its own, so the description box carries the hint. The tooltip
+            // belongs to no container and is disposed together with the form.
+            ToolTip dicaDesfazer = new ToolTip();
+            dicaDesfazer.SetToolTip(TxtBoxDescricao, "F4: desfazer alterações do cadastro carregado");
+            Disposed += (s, args) => dicaDesfazer.Dispose();
 
             // Column lengths are read from the configured schema list for table ProdutoGrupo, and
             // the description box's MaxLength comes from that table's Descricao column.
@@ -197,15 +217,7 @@
 
                 if (!DescartarAlteracoes)
                 {
-                    this.produtoLocalizacaoSelecionado = formPesquisarGrupo.LocalizacaoSelecionada;
-                    TxtBoxDescricao.Text = produtoLocalizacaoSelecionado.Descricao;
-                    textBoxCodigo.Text = produtoLocalizacaoSelecionado.idProdutoLocalizacao;
-                    toggleSwitchInativo.IsOn = !produtoLocalizacaoSelecionado.Inativo;
-
-                    TxtBoxDescricao.Focus();
-                    // Reset after the Text assignment, because that assignment fires TextChanged,
-                    // which sets the flag again.
-                    DescartarAlteracoes = false;
+                    PreencherCampos(formPesquisarGrupo.LocalizacaoSelecionada);
                 }
             }
             catch (Exception ex)
@@ -220,14 +232,56 @@
         /// </summary>
         public void CarregarPesquisa(ProdutoLocalizacao produtoLocalizacaoSelecionado)
         {
-            this.produtoLocalizacaoSelecionado = produtoLocalizacaoSelecionado;
-            TxtBoxDescricao.Text = produtoLocalizacaoSelecionado.Descricao;
-            textBoxCodigo.Text = produtoLocalizacaoSelecionado.idProdutoLocalizacao;
-            toggleSwitchInativo.IsOn = !produtoLocalizacaoSelecionado.Inativo;
+            PreencherCampos(produtoLocalizacaoSelecionado);
+        }
+
+        /// <summary>
+        /// Makes the given record the current one, shows it and remembers what the fields hold, so
+        /// that DesfazerAlteracoes can tell whether they were changed afterwards.
+        /// </summary>
+        private void PreencherCampos(ProdutoLocalizacao localizacao)
+        {
+            produtoLocalizacaoSelecionado = localizacao;
+            TxtBoxDescricao.Text = localizacao.Descricao;
+            textBoxCodigo.Text = localizacao.idProdutoLocalizacao;
+            toggleSwitchInativo.IsOn = !localizacao.Inativo;
+
+            // Read back from the controls, so that an untouched form always equals its baseline.
+            _descricaoCarregada = TxtBoxDescricao.Text;
+            _ativoCarregado = toggleSwitchInativo.IsOn;
 
             TxtBoxDescricao.Focus();
 
+            // Reset after the Text assignment, because that assignment fires TextChanged, which
+            // sets the flag again.
             DescartarAlteracoes = false;
+        }
+
+        /// <summary>
+        /// Returns the fields to the loaded record. Without a loaded record there is nothing to
+        /// return to; BtnNovo is what clears a new entry.
+        /// </summary>
+        private void DesfazerAlteracoes()
+        {
+            if (produtoLocalizacaoSelecionado == null)
+                return;
+
+            // The fields are compared instead of trusting DescartarAlteracoes, which only follows
+            // the description and not the switch.
+            bool alterado = TxtBoxDescricao.Text != _descricaoCarregada
+                || toggleSwitchInativo.IsOn != _ativoCarregado;
+
+            if (!alterado)
+            {
+                // Text typed and then typed back leaves the flag set with nothing to lose.
+                DescartarAlteracoes = false;
+                return;
+            }
+
+            if (MessageBoxPDV.Show("Descartar alterações?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                PreencherCampos(produtoLocalizacaoSelecionado);
+            }
         }
 
         private void BtnNovo_Click(object sender, EventArgs e)
@@ -288,12 +342,18 @@
                     SelectNextControl(ActiveControl, !e.Shift, true, true, true);
                     break;
 
-                // Function keys call the button handlers directly, so F5 goes through the same
-                // permission and validation checks as a click; F4 does nothing.
+                // These function keys call the button handlers directly, so F5 goes through the
+                // same permission and validation checks as a click.
                 case Keys.F5: BtnSalvarSubGrupo_Click(sender, e); break;
                 case Keys.F3: BtnNovo_Click(sender, e); break;
                 case Keys.F2: BtnPesquisar_Click(sender, e); break;
-                case Keys.F4:  break;
+
+                case Keys.F4:
+                    // KeyCode carries no modifiers, so Alt+F4 arrives here too; only the plain key
+                    // undoes, and closing the window is left alone.
+                    if (e.Modifiers == Keys.None)
+                        DesfazerAlteracoes();
+                    break;
             }
         }
 
